When the designer asks for a control's new state after a property change, the change is lost if the path leads into a composite value, such as the width inside a size or the bold flag inside a font. The returned state holds the old value and nothing is logged, so the user sees the change ignored. Changing one member of such a value should take effect in the returned state, at any depth, with its other members kept as the restored control has them. Changes to ordinary properties and to sub-objects that can be modified directly should work as they do today.

The method that applies a designer change, SetChangedProperty, resolves the path to an owner object and a PropertyDescriptor, converts the text with the descriptor's converter and calls pd.SetValue(obj, propertyValue). After that call it does nothing more. This is right when the owner is the control itself, or a mutable object that the control holds a reference to, because writing to the owner is then the same as writing to the control.

It is not right for two other kinds of owner. The first is a value type. The owner is held in a variable of type object, so a struct reached through a getter is a boxed copy. SetValue changes the box, the box goes out of scope, and the control never hears of it. The second is an immutable class, whose members have no setters. A reflection-based descriptor for such a member is read-only, and its SetValue simply returns without doing anything.

Neither case throws, which makes the gap unpleasant. The catch block is never entered, so there is no warning, and GetUpdatedState goes on to write out the control as if all were well. The caller gets a valid state that happens to hold the old value.

Take a control whose SizeF is 100 by 50, with the path "SizeF.Width" and the value "200". Under the present lines the owner is a boxed SizeF, the converted value is the float 200, and the box becomes 200 by 50. The control still has 100 by 50, and that is what is serialized. Under the new lines the owner is recognised as a ValueType, the path is cut to "SizeF", that path resolves to the control and its SizeF descriptor, and the box of 200 by 50 is assigned there. The returned state carries the new width and the old height.

Now take "Font.Bold" with "True", where the font type is immutable in the manner of System.Drawing.Font. Today the descriptor is read-only and SetValue has no effect. With the change, the read-only descriptor leads me to ask the converter of the Font property whether it supports CreateInstance. If it does, I collect the current member values into a dictionary, replace Bold with true, let the converter build a new font and assign that to the control. Whether the report library's own font type offers such a converter is probably so, but has to be checked against the version in use.

The way up is a loop, not a single step, because composites can nest. If a struct property holds another struct, writing the inner one back only changes another boxed copy, so the same question must be asked again one level higher. Each round shortens the path by one segment, so the loop always ends. It stops as soon as the owner is a reference type and the descriptor is writable, which is exactly where the present code already does the right thing.

For ordinary changes the first question is answered with no, and the code falls straight through to pd.SetValue(owner, propertyValue) with the same owner, descriptor and value as now. A path such as "Text" on the control, or a writable member of a mutable sub-object, is therefore treated as it is today. No second path lookup happens for them either.

I considered using CreateInstance for every composite, since property grids lean on it. I prefer to set the boxed copy directly whenever the member is writable. Some converters refuse CreateInstance without a type descriptor context; the Windows Forms padding converter is one that depends on it, and a report padding converter may behave in a similar way. Setting the member on the copy also lets the type's own setter do its work. CreateInstance is then needed only where there is no setter to call.

Another route would be to give CustomControlHelper the job of writing values back. It is used here only to resolve a path, and it may serve other callers, so I keep it as it is and call it again with the shorter path. The lookup needs the control as its starting point, and the present call overwrites obj through its out argument. That is why I keep the control in a separate root variable before the first lookup.

The path is cut at its last dot, which assumes that segments are separated by dots. That is probably the format the designer sends, but it should be confirmed. If a path has no dot, or the shortened path cannot be resolved, for instance because it ends in a collection index, the code falls back to the plain SetValue it does now. In the unresolved case I log a warning, because a change to a copy is about to be lost and someone looking into it deserves a hint.

Failures in the middle are harmless. Conversion and rebuilding run inside the same try block as before, and the control is touched only by the final SetValue once every composite on the way has been built. For the copied and immutable cases, a getter or converter that throws leaves the control as it was restored, which fits the documented promise that a failed change returns the state without it.

One limit deserves a comment at the call. GetUpdatedState restores the control with false for the style argument, so a font that comes only from a style is not what the other members are read from; they come from the font the restored control reports. Applying the style first would risk writing style values into the control's own state, which I do not want to do here. The comment says so, and the composite then becomes a value of the control itself.

Nothing about the public surface moves. The server creates this service with a type provider, a designer client and a types collector, and that construction is unaffected, as are the signature of GetUpdatedState and the serialized format. The only difference a caller notices is that a composite member change now shows up in the returned bytes.

Tests should restore a returned state and look at the control, not merely check that bytes come back. The cases worth pinning are a struct member where the sibling keeps its value, a struct inside a struct, an immutable class whose converter supports CreateInstance, and one whose converter does not, which must keep the old value without throwing. A writable member of a mutable sub-object and a plain top-level property belong beside them, so that the unchanged route stays covered.

@@ -6,7 +6,9 @@
  * page settings. Disposing the control also disposes that report. Designer types are cached per
  * control type, and the toolbox list is built once and then reused. Errors while resolving
  * designers, setting a property, drawing, or building toolbox entries are logged and returned as
- * -1 or null, or the state is returned without the edit.
+ * -1 or null, or the state is returned without the edit. A property edit may also name a member
+ * of a composite value, such as the width inside a size or the bold flag inside a font; the whole
+ * composite is then changed or rebuilt and stored back into the object that holds it.
  */
 using DevExpress.Drawing;
 using DevExpress.Entity.ProjectModel;
@@ -25,6 +27,7 @@
 using DevExpress.XtraReports.Serialization;
 using DevExpress.XtraReports.UI;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -120,13 +123,17 @@
         /// <summary>
         /// Restores the control without copying the style's properties onto it, applies one edit,
         /// and serializes the control again. If the edit fails, the state is still re-serialized
-        /// and returned without the change.
+        /// and returned without the change. The path may lead into a composite value (a struct or
+        /// an immutable object); its other members keep the values the restored control has.
         /// </summary>
         public byte[] GetUpdatedState(ControlStateInfo controlState, string changedPropertyPath, string value)
         {
             log.Info("On GetUpdatedState");
             using(var control = RestoreControl(controlState, false))
             {
+                // The style is not applied here, so when one member of a composite such as a font
+                // is edited, the remaining members come from the control's own value and not from
+                // the style. The composite then becomes a local value of the control.
                 SetChangedProperty(control, changedPropertyPath, value);
                 using(var memoryStream = new MemoryStream())
                 {
@@ -144,11 +151,15 @@
         /// <summary>
         /// The path is resolved to the object that owns the final property, which replaces obj,
         /// plus that property's descriptor. The text is parsed by the descriptor's TypeConverter,
-        /// so it must be in a format that converter accepts.
+        /// so it must be in a format that converter accepts. When the owner is a struct or an
+        /// immutable object, the change is carried up the path by AssignPropertyValue.
         /// </summary>
         void SetChangedProperty(object obj, string propertyPath, string value)
         {
             log.Info($"On {nameof(SetChangedProperty)}({propertyPath}, {value})");
+            // The lookup below replaces obj, but shorter paths have to be resolved from the same
+            // starting object later.
+            object root = obj;
             PropertyDescriptor pd = null;
             if(!CustomControlHelper.TryGetPropertyData(obj, propertyPath, out obj, out pd))
             {
@@ -158,12 +169,83 @@
             try
             {
                 var propertyValue = pd.Converter.ConvertFromString(value);
-                pd.SetValue(obj, propertyValue);
+                AssignPropertyValue(root, propertyPath, obj, pd, propertyValue);
             }
             catch
             {
                 log.Warn($"{nameof(SetChangedProperty)}: Can't set updated value to the specified property. Path: '{propertyPath}'. Value: '{value}'");
             }
+        }
+
+        /// <summary>
+        /// Assigns the value to the property. While the owner is only a copy or cannot be changed
+        /// in place, the owner itself becomes the new value of the property one level higher in
+        /// the path, so the final assignment reaches an object that the control really holds.
+        /// </summary>
+        static void AssignPropertyValue(object root, string propertyPath, object owner, PropertyDescriptor pd, object propertyValue)
+        {
+            // Example: for "SizeF.Width" the first round changes the width in a copy of the size,
+            // and the assignment after the loop stores that size in the control.
+            while(TryGetCompositeProperty(root, propertyPath, owner, pd,
+                out string compositePath, out object compositeOwner, out PropertyDescriptor compositePd))
+            {
+                propertyValue = GetChangedComposite(compositePd.Converter, owner, pd, propertyValue);
+                propertyPath = compositePath;
+                owner = compositeOwner;
+                pd = compositePd;
+            }
+            pd.SetValue(owner, propertyValue);
+        }
+
+        /// <summary>
+        /// Finds the property that holds the owner, if the owner has to be stored back after one
+        /// of its members changes. Returns false when the member can be set directly, and also
+        /// when there is no way to store the owner back.
+        /// </summary>
+        static bool TryGetCompositeProperty(object root, string propertyPath, object owner, PropertyDescriptor pd,
+            out string compositePath, out object compositeOwner, out PropertyDescriptor compositePd)
+        {
+            compositePath = null;
+            compositeOwner = null;
+            compositePd = null;
+            // A writable member of a reference type is changed in place, so nothing has to be
+            // stored back.
+            if(!(owner is ValueType) && !pd.IsReadOnly)
+                return false;
+            int separatorIndex = propertyPath.LastIndexOf('.');
+            // Without a separator the owner is the root object itself.
+            if(separatorIndex <= 0)
+                return false;
+            compositePath = propertyPath.Substring(0, separatorIndex);
+            if(!CustomControlHelper.TryGetPropertyData(root, compositePath, out compositeOwner, out compositePd))
+            {
+                log.Warn($"SetChangedProperty - can't find property by path '{compositePath}' to store the changed value of '{propertyPath}'");
+                return false;
+            }
+            // A read-only member can only be changed by building a new composite, which needs the
+            // support of the composite's converter.
+            return !pd.IsReadOnly || compositePd.Converter.GetCreateInstanceSupported();
+        }
+
+        /// <summary>
+        /// Returns the composite with one member changed. A writable member is set on the given
+        /// object, which is a boxed copy in this case. For a read-only member, the converter
+        /// creates a new object from the current member values and the changed one.
+        /// </summary>
+        static object GetChangedComposite(TypeConverter compositeConverter, object composite, PropertyDescriptor memberPd, object memberValue)
+        {
+            // The member's own setter is preferred, because some converters cannot create an
+            // instance without a type descriptor context.
+            if(!memberPd.IsReadOnly)
+            {
+                memberPd.SetValue(composite, memberValue);
+                return composite;
+            }
+            var memberValues = new Hashtable();
+            foreach(PropertyDescriptor member in TypeDescriptor.GetProperties(composite))
+                memberValues[member.Name] = member.GetValue(composite);
+            memberValues[memberPd.Name] = memberValue;
+            return compositeConverter.CreateInstance(memberValues);
         }
 
         /// <summary>
